Only the search endpoint tells a client which custom field a returned value belongs to. Values from the per-field list, the lookup by Id, the lookup by external code and the full list of enabled fields come back without their field's Id and name filled in, so a client that mixes results from several calls has to track the source itself. Every endpoint that returns custom field values should fill in CustomFieldId and CustomFieldName the way search does. Status codes, the values themselves and their order should stay as they are, and an empty result should still be an empty array.

The client shape for a custom field value already has CustomFieldId and CustomFieldName, but only Search sets them. It maps the service results and then walks them, writing field.Id and field.FieldName onto each one. That it does this by hand after mapping tells me the mapping probably leaves both properties unset.

The other places hand the mapped result straight out. The per-field list returns the mapped sequence directly, the lookup by Id returns one mapped CustomFieldValue, the lookup by code returns one mapped TrackingCode, and GetAll assigns mapped values to each field's Values. None of them touches the two properties, so the same value looks different depending on which call produced it.

Take a field with Id 7 named "Cost Centre" holding two values. Today a request for all its values gives two entries whose CustomFieldId and CustomFieldName are whatever the mapping leaves, most likely 0 and null, while a search on the same field gives the same entries with 7 and "Cost Centre". Afterwards both calls give 7 and "Cost Centre" on each entry.

The obvious alternative is to teach the mapping itself to fill the two properties. I don't think it fits: the mapping receives only a CustomFieldValue or a TrackingCode, and the way Search goes to the field for the name suggests neither source carries it. The controller is where the value and its field are both known, so the labelling belongs here. Copying the Search loop into four more actions would work too, but it would leave five versions to keep in step, so I want one helper that all of them use.

That helper is StampField. It takes the field first and then any number of client values, so the two single-value lookups and the list endpoints can call it the same way. It assigns exactly what Search assigns today, the field's Id and its FieldName, so search results keep the same labels.

There is a weakness in the Search code that I don't want to spread. It stamps the elements of outgoing.ToArray() and then returns outgoing, which only works if enumerating the mapped sequence a second time yields the same objects. If the mapping were ever lazy, the labels would land on throwaway instances. GetAll leans on the same assumption when it sets Values and returns the sequence. MapValues therefore copies the mapped sequence into an array once, and the same array is both stamped and returned. GetAll does the equivalent with a list.

Two of the endpoints have no field in hand. The per-field list and the lookup by Id know only fieldId, so they need GetCompleteCustomFieldById, whose SourceField carries the Id and name. That is one extra service call on each, and I accept it because there is no other source for the name in those actions. I keep it as late as possible: the lookup by Id loads the field only once a value has been found, and the list loads it only when there is at least one value to label.

That ordering also protects the empty case. For field 99, where the service returns no values, the response today is 200 with an empty array. Under the new code the array has length 0, the field is never loaded, and the answer is the same 200 with an empty array. Loading the field first would have put a lookup for a possibly unknown Id in front of a response that doesn't need it.

If values come back but the field itself can't be found, failing the request would be a regression, since the values are still good. GetSourceField therefore returns null when the complete field is null, and StampField does nothing when given a null field. The values then go out exactly as mapped, which is what the client receives today.

The lookup by code already has the complete field as a local, so it stamps from field.SourceField and makes no extra call. A match there is a TrackingCode rather than a CustomFieldValue, which is why it keeps its own mapping and only shares the stamping step.

GetAll needs more care, because loading every field again would add a service call per enabled field on top of the one it already makes for values. The enabled fields are CustomField objects and carry the Id and name, so I match each client field to its source by Id in the list already read. With fields 3 and 7 enabled, the service still sees one call for the fields and two for values; the values under field 3 now say 3 and those under field 7 say 7. Reading the source into a list first means the mapping and the matching work from one read instead of enumerating the service's sequence repeatedly.

Search moves onto the same helpers, but I leave its own field load alone. It answers not found when the source field is null, whereas the list must keep answering with whatever values exist, so the two shouldn't share a rule about missing fields.

Since the materialised results are arrays and a list, I keep the declared content type as IEnumerable of the client type by naming it in the Ok call. Any test or formatter that looks at the content type of the result then sees what it sees now. The two properties already exist on the client type, so a client meets no new member names, only filled values where there were none, and the remarks on the list endpoint should say so.

A test should pin down the labels from each of the five paths using a field with a distinctive Id and name, including GetAll with two fields so that a mix-up between them shows. It should also check that an empty list response makes no call to GetCompleteCustomFieldById, that a null complete field still returns the values with 200, and that GetAll loads no complete fields at all. For Search, asserting the same Id and name as before is enough to show that the shared code hasn't changed its results.

@@ -40,6 +40,8 @@
         /// 
         /// Use the ValueTitle property of the Custom Field Value object as the label for on-screen text.
         /// 
+        /// The CustomFieldId and CustomFieldName properties of each value identify the custom field it belongs to.
+        /// 
         /// Requests that do not contain a valid API Key will return the HTTP
         /// status code 401 Unauthorized.
         /// </remarks>
@@ -55,7 +57,14 @@
             // wanted.
             IEnumerable<CustomFieldValue> values = _fieldService.GetValuesForField(fieldId, parentValueId);
 
-            return Ok(Mapper.Map<IEnumerable<CustomFieldValue>, IEnumerable<ClientCustomFieldValue>>(values));
+            ClientCustomFieldValue[] outgoing = MapValues(values);
+
+            // The field is only needed to label the values, so an empty result is answered
+            // without loading it.
+            if (outgoing.Length > 0)
+                StampField(GetSourceField(fieldId), outgoing);
+
+            return Ok<IEnumerable<ClientCustomFieldValue>>(outgoing);
         }
 
         /// <summary>
@@ -74,7 +83,10 @@
             if (value == null)
                 return NotFound();
 
-            return Ok(Mapper.Map<CustomFieldValue, ClientCustomFieldValue>(value));
+            ClientCustomFieldValue outgoing = Mapper.Map<CustomFieldValue, ClientCustomFieldValue>(value);
+            StampField(GetSourceField(fieldId), outgoing);
+
+            return Ok(outgoing);
         }
 
         /// <summary>
@@ -109,7 +121,12 @@
 
             // A match is a TrackingCode rather than a CustomFieldValue, so it needs its own
             // mapping into the client shape.
-            return Ok(Mapper.Map<TrackingCode, ClientCustomFieldValue>(value));
+            ClientCustomFieldValue outgoing = Mapper.Map<TrackingCode, ClientCustomFieldValue>(value);
+
+            // The complete field is already loaded, so its source field labels the match.
+            StampField(field.SourceField, outgoing);
+
+            return Ok(outgoing);
         }
 
         /// <summary>
@@ -119,18 +136,24 @@
         [HttpGet]
         public IHttpActionResult GetAll()
         {
-            IEnumerable<CustomField> customFields = _fieldService.GetEnabledCustomFields();
-            IEnumerable<ClientCustomField> outgoing = Mapper.Map<IEnumerable<CustomField>, IEnumerable<ClientCustomField>>(customFields);
-
-            // Setting Values on each item relies on the mapped sequence yielding the same
-            // instances when it is enumerated again for the response.
+            // Both sequences are read into lists once, so the instances that get their Values set
+            // below are the ones in the response.
+            List<CustomField> customFields = _fieldService.GetEnabledCustomFields().ToList();
+            List<ClientCustomField> outgoing = Mapper.Map<IEnumerable<CustomField>, IEnumerable<ClientCustomField>>(customFields).ToList();
+
             foreach (ClientCustomField field in outgoing)
             {
                 // This makes one service call per enabled field, always with parent 0.
-                field.Values = Mapper.Map<IEnumerable<CustomFieldValue>, IEnumerable<ClientCustomFieldValue>>(_fieldService.GetValuesForField(field.Id, 0));
+                ClientCustomFieldValue[] values = MapValues(_fieldService.GetValuesForField(field.Id, 0));
+
+                // The enabled fields are already in hand, so labelling the values needs no
+                // further service call.
+                StampField(customFields.FirstOrDefault(f => f.Id == field.Id), values);
+
+                field.Values = values;
             }
 
-            return Ok(outgoing);
+            return Ok<IEnumerable<ClientCustomField>>(outgoing);
         }
 
         /// <summary>
@@ -163,18 +186,10 @@
                 return NotFound();
             IEnumerable<CustomFieldValue> values = _fieldService.SearchCustomField(search.FieldId, search.SearchTerm, search.MaximumResults);
 
-            IEnumerable<ClientCustomFieldValue> outgoing = Mapper.Map<IEnumerable<CustomFieldValue>, IEnumerable<ClientCustomFieldValue>>(values);
-
-            // ToArray takes a single snapshot of the mapping, and the response returns that same
-            // outgoing sequence. The stamped Id and name only appear if enumerating it again
-            // yields the same instances.
-            Array.ForEach(outgoing.ToArray(), o =>
-            {
-                o.CustomFieldId = field.Id;
-                o.CustomFieldName = field.FieldName;
-            });
-
-            return Ok(outgoing);
+            ClientCustomFieldValue[] outgoing = MapValues(values);
+            StampField(field, outgoing);
+
+            return Ok<IEnumerable<ClientCustomFieldValue>>(outgoing);
         }
 
         /// <summary>
@@ -191,5 +206,45 @@
             // whatever the body holds.
             return NotFound();
         }
+
+        /// <summary>
+        /// Loads the custom field that values are labelled with.
+        /// </summary>
+        /// <param name="fieldId">The Primary Key ID of the custom field.</param>
+        /// <returns>The custom field, or null if there is no matching field.</returns>
+        private CustomField GetSourceField(int fieldId)
+        {
+            CompleteCustomField completeField = _fieldService.GetCompleteCustomFieldById(fieldId);
+
+            return completeField == null ? null : completeField.SourceField;
+        }
+
+        /// <summary>
+        /// Maps custom field values into the client shape.
+        /// </summary>
+        /// <param name="values">The values to map.</param>
+        /// <returns>A single snapshot of the mapping, so that changes made to its items reach the response.</returns>
+        private static ClientCustomFieldValue[] MapValues(IEnumerable<CustomFieldValue> values)
+        {
+            return Mapper.Map<IEnumerable<CustomFieldValue>, IEnumerable<ClientCustomFieldValue>>(values).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the Id and name of a custom field onto the values that belong to it.
+        /// </summary>
+        /// <param name="field">The field the values belong to. The values are left as they are if this is null.</param>
+        /// <param name="values">The mapped values to label.</param>
+        private static void StampField(CustomField field, params ClientCustomFieldValue[] values)
+        {
+            // The values are still useful without a label, so a missing field is not an error.
+            if (field == null)
+                return;
+
+            Array.ForEach(values, o =>
+            {
+                o.CustomFieldId = field.Id;
+                o.CustomFieldName = field.FieldName;
+            });
+        }
     }
 }
